When a selection cannot be deleted because other objects still use it, the user should be told what is in the way. Today, if any one of those objects belongs to a category the delete endpoint has no label for, the whole request fails with an exception and the user sees none of the blockers, not even the familiar ones. Blockers without details also show a dangling " - " after their label. A blocked delete should always list every blocker, with the category's own name where no label is known and without a trailing separator. Existing labels stay as they are.

The part of the delete action that matters here runs when the deletion manager hands back entries in outcome. For each entry the loop picks a translated label from the entry's Category, joins it to the HTML-encoded Details with " - ", and collects the result in messages. That list then becomes selectionProperties.Messages, which is what tells the user why the selection is still there.

The weak point is the default branch of the switch. Fourteen categories have a case, and anything else throws a NotSupportedException built from the category name. The throw happens inside the loop, before messages is assigned to the response, so the labels already gathered are lost along with the one that could not be found. The existing comment describes this as failing rather than returning a message without a label.

I think that is the wrong trade for this code. By the time the loop runs, the deletion manager has already given its answer, and all that remains is describing it. A missing label is a gap in presentation, yet it turns an ordinary "you cannot delete this yet, and here is why" into a failed request. The comment beside the Forbid branch also says that a delete that is attempted but blocked still returns 200 with Success false, and the throw breaks that promise.

Take an outcome with two entries: EmailAlert with details "Weekly report", and a second whose category has no case, with details "Budget". Under the present lines the first entry produces the SelectionDeleteEmailAlert translation followed by " - Weekly report", then the second entry throws and the client receives neither. With the new lines the first message is the same, and the second is the category's name followed by " - Budget". Both reach the client.

The second flaw sits in the line that builds the message. It always appends the separator, whatever Details holds. HttpUtility.HtmlEncode returns null for a null string and an empty string for an empty one, and string concatenation treats both as nothing. A Contact entry without details therefore reads as the SelectionDeleteContact translation followed by " - " and then nothing, which looks like cut-off text. With the new lines that message is just the label.

For the fallback text I use the category's own name from ToString. A generic translated phrase would read better, but it would need a resource key, and I have no grounds for assuming a suitable one exists in the translations. How the translation service treats an unknown key would still have to be checked, so I would not lean on it. The enum name is less polished, but it is always available, and it is the same text the exception carries today, so whoever reads it can still find the missing label.

The smallest possible change would be to assign the name in the default branch and leave the rest of the switch alone. I prefer to move the lookup into a private method, GetDeleteBlockerLabel, because the switch mixes two decisions: which resource key belongs to a category, and what to do when there is none. Once the branches yield only a key, the translation call and the fallback each appear once, and the loop is short enough that the handling of empty details is easy to see.

Another option would be to catch the exception around the loop, or to skip entries with no label. Skipping would be worse than failing in one respect: if the only blocker were of an unlabelled category, the client would get an unsuccessful result with an empty list and no hint of the reason. Catching would use an exception for something the code can simply decide. Neither gives the user every blocker, which is the point of the list.

The mapping itself must not drift while it moves. Each of the fourteen categories keeps the key it has now, including the two that use generic ones: CustomForm still resolves to "CustomForms" and ScheduledTask to "ScheduledTasks". I keep the remark about those two beside the mapping, since they look like mistakes to anyone expecting the SelectionDelete prefix. The order of the messages is also unchanged, because the loop still walks outcome from start to end.

Encoding deserves care because the line that does it is being rewritten. Details still pass through HttpUtility.HtmlEncode before they are joined to anything, so an object named "A & B" is still shown as "A &amp; B" in the raw message. I test the encoded string for emptiness rather than the raw value, which keeps a single variable in play. Whitespace-only details count as empty as well, since a separator followed by spaces looks just as broken as one followed by nothing.

The fallback label is not encoded, and it does not need to be. ToString on an enum value gives either a member name or, for a value with no named member, its number, and neither can contain markup. A numeric label such as "99" would be ugly, but it could only come from a value the enum itself does not define, and even then the details beside it usually say which object is involved.

Callers notice two differences, both in the text or outcome of a blocked delete. A request that used to fail on an unlabelled category now gets the normal response with all messages, and a message without details no longer ends in the separator. Entries with a known category and real details read exactly as they do today. A client that splits messages on " - " would probably cope, but that is worth a quick check.

The new method is private, so the framework does not treat it as an action and no route appears. The comments need attention too. The one explaining the throw goes away, the one on encoding now covers the empty case, and the remark in the Forbid branch can state that its promise holds for every category. The header comment already describes how failed permission checks are answered, so a sentence on blocked deletes belongs beside it.

A test should stub the deletion manager with a mixed outcome: one known category with details, one known category with null details, and one value with no case. It should assert a successful HTTP result, Success false, and three messages in the same order, the second being the bare label and the third starting with the category's name. A second test that runs every one of the fourteen categories against its expected resource key would guard the mapping, and one entry with markup in its details would pin the encoding.

@@ -6,7 +6,9 @@
  * into the Selection domain model and turns domain results into response types. Update and delete
  * call CanUpdateSelectionAsync, which is also an endpoint, to check ownership or manager rights
  * before anything is changed. A failed permission check returns Forbid, or Unauthorized for
- * update, instead of throwing.
+ * update, instead of throwing. A delete that is blocked by objects still using the selection is
+ * also a normal response: it lists one message per blocking object, including objects whose
+ * category has no translated label.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
@@ -243,79 +245,13 @@
                 var messages = new List<string>();
                 foreach (var message in outcome)
                 {
-                    string resource;
-                    // Each blocking category is turned into a translated label. Two categories
-                    // reuse generic resource keys ("CustomForms" and "ScheduledTasks") instead of
-                    // the SelectionDelete* ones.
-                    switch (message.Category)
-                    {
-                        case DeleteSelectionOption.CaribouSurveyForm:
-                            resource = _translationService.GetTranslation("SelectionDeleteCaribouSurveyForm");
-                            break;
-
-                        case DeleteSelectionOption.ContactGroup:
-                            resource = _translationService.GetTranslation("SelectionDeleteContactGroup");
-                            break;
-
-                        case DeleteSelectionOption.Contact:
-                            resource = _translationService.GetTranslation("SelectionDeleteContact");
-                            break;
-
-                        case DeleteSelectionOption.CustomForm:
-                            resource = _translationService.GetTranslation("CustomForms");
-                            break;
-
-                        case DeleteSelectionOption.Dashboard:
-                            resource = _translationService.GetTranslation("SelectionDeleteDashboard");
-                            break;
-
-                        case DeleteSelectionOption.DashboardGraph:
-                            resource = _translationService.GetTranslation("SelectionDeleteDashboardGraph");
-                            break;
-
-                        case DeleteSelectionOption.DashboardTable:
-                            resource = _translationService.GetTranslation("SelectionDeleteDashboardTable");
-                            break;
-
-                        case DeleteSelectionOption.DataType:
-                            resource = _translationService.GetTranslation("SelectionDeleteDataType");
-                            break;
-
-                        case DeleteSelectionOption.EmailAlert:
-                            resource = _translationService.GetTranslation("SelectionDeleteEmailAlert");
-                            break;
-
-                        case DeleteSelectionOption.ObligationCondition:
-                            resource = _translationService.GetTranslation("SelectionDeleteObligationCondition");
-                            break;
-
-                        case DeleteSelectionOption.ScheduledTask:
-                            resource = _translationService.GetTranslation("ScheduledTasks");
-                            break;
-
-                        case DeleteSelectionOption.WebRoleDataset:
-                            resource = _translationService.GetTranslation("SelectionDeleteWebRoleDataset");
-                            break;
-
-                        case DeleteSelectionOption.WebUserDataset:
-                            resource = _translationService.GetTranslation("SelectionDeleteWebUserDataset");
-                            break;
-
-                        case DeleteSelectionOption.WebUserGroupDataset:
-                            resource = _translationService.GetTranslation("SelectionDeleteWebUserGroupDataset");
-                            break;
-
-                        default:
-                            // A category with no case here throws, so a request that hits a new
-                            // DeleteSelectionOption value fails instead of returning a message
-                            // without a label.
-                            throw new NotSupportedException(message.Category.ToString());
-                    }
+                    var label = GetDeleteBlockerLabel(message.Category);
 
                     // Details are HTML-encoded before being joined to the label, e.g. "<label> -
                     // Weekly report" where the details were "Weekly report", so markup in object
-                    // names is escaped for display.
-                    messages.Add(resource + " - " + HttpUtility.HtmlEncode(message.Details));
+                    // names is escaped for display. Without details the label stands alone.
+                    var details = HttpUtility.HtmlEncode(message.Details);
+                    messages.Add(string.IsNullOrWhiteSpace(details) ? label : label + " - " + details);
                 }
 
                 selectionProperties.Messages = messages;
@@ -325,12 +261,46 @@
         {
             // Forbid is returned only when the caller neither owns the selection nor manages the
             // database. A delete that is attempted but blocked still returns 200 with Success
-            // false.
+            // false, whatever category of object blocks it.
             return Forbid();
         }
 
         return Ok(selectionProperties);
     }
+
+    /// <summary>
+    /// Returns the translated label for a category of object that blocks a deletion. A category
+    /// without a known label is returned by its own name, so that one unlabelled blocker does not
+    /// keep the others from being reported.
+    /// </summary>
+    private string GetDeleteBlockerLabel(DeleteSelectionOption category)
+    {
+        // Two categories reuse generic resource keys ("CustomForms" and "ScheduledTasks") instead
+        // of the SelectionDelete* ones.
+        var resourceKey = category switch
+        {
+            DeleteSelectionOption.CaribouSurveyForm => "SelectionDeleteCaribouSurveyForm",
+            DeleteSelectionOption.ContactGroup => "SelectionDeleteContactGroup",
+            DeleteSelectionOption.Contact => "SelectionDeleteContact",
+            DeleteSelectionOption.CustomForm => "CustomForms",
+            DeleteSelectionOption.Dashboard => "SelectionDeleteDashboard",
+            DeleteSelectionOption.DashboardGraph => "SelectionDeleteDashboardGraph",
+            DeleteSelectionOption.DashboardTable => "SelectionDeleteDashboardTable",
+            DeleteSelectionOption.DataType => "SelectionDeleteDataType",
+            DeleteSelectionOption.EmailAlert => "SelectionDeleteEmailAlert",
+            DeleteSelectionOption.ObligationCondition => "SelectionDeleteObligationCondition",
+            DeleteSelectionOption.ScheduledTask => "ScheduledTasks",
+            DeleteSelectionOption.WebRoleDataset => "SelectionDeleteWebRoleDataset",
+            DeleteSelectionOption.WebUserDataset => "SelectionDeleteWebUserDataset",
+            DeleteSelectionOption.WebUserGroupDataset => "SelectionDeleteWebUserGroupDataset",
+            _ => null
+        };
+
+        return resourceKey is null
+            ? category.ToString()
+            : _translationService.GetTranslation(resourceKey);
+    }
+
     [HttpPut("api/{databaseId:int}/selections/currentselection/{selectionId:int}")]
     [ObjectAuthorize(ObjectType.Selection, nameof(selectionId))]
     public async Task<IActionResult> UpdateCurrentSelectionAsync(int selectionId)
